Opening the claimed-act popup again costs as much as opening it the first time. Every open throws away all the reward widgets and the whole animated armature, then creates them again from scratch, even though the window object is still the same one. That puts a burst of object creation and destruction in the frame where the popup should start smoothly. Reopening should be cheap: keep what the window already has and create only what is really missing. Players should still see exactly the rewards of the current act, in order, with the same opening animation.

The expensive moment in this window is Open. It fills the rewards and prepares the armature in a single call, so all of that work lands in the frame where the popup appears. The existing comments speak of a reopened window, so one instance serves several claims, and each further claim pays the full price again.

On the reward side, FillReward destroys every child of _rewardsPanel and then instantiates _rewardPrefab once per item in _rewardList. Nothing is carried over. Instantiating a widget clones its whole hierarchy, and destroying the old one leaves garbage behind, yet the new widget is the same prefab under the same parent. Only the item handed to Init differs.

On the armature side, InitDragonAnim destroys the game object of the previous _armatureComponent, calls LoadData with the same _data, and builds "Armature" again. After that comes the text slot, with another Instantiate of _textPrefab. None of this depends on the act being claimed. The stated reason for the destruction is that animations must not stack, and a single armature that is kept satisfies that just as well.

Take three opens of one window, with 3, 5 and then 2 rewards. Under the present lines that is 3 + 5 + 2 = 10 widgets instantiated and 8 destroyed, along with three armature builds and two armature destructions. With reuse, the first open creates 3 widgets, the second creates 2 more, and the third creates none and hides 3 of the 5. The armature is built once. No widget made by the window is destroyed along the way.

For the widgets I keep a list, _rewardWidgets, in creation order. FillReward walks the loot by index, takes the widget at that index or creates it, calls Init with the item and false as today, and activates it. New widgets are parented to the panel as they are created, so list order and sibling order agree and the rewards keep the order of the loot list.

When the new act has fewer rewards than the window has widgets, the surplus must not show old loot. Those widgets are deactivated, and a later, larger act calls Init on them before activating them again. An act with no loot hides everything. Deactivating is enough for a layout group, which skips inactive children, so no gaps appear in the panel.

The present loop has a second effect that is easy to lose: on the very first open it also removes anything placed under _rewardsPanel beforehand, such as sample rewards left in the prefab. I keep that sweep, but only while the list is empty. At that point no child belongs to the window, so clearing them all is safe. If the first act has no loot, the sweep simply runs again next time, which does no harm and saves a separate flag.

Reuse does mean that Init runs more than once on the same GenericItemWidget. Its name and arguments suggest that it probably just assigns the displayed item, but that still has to be checked. If it adds click listeners or spawns child icons each time, those would pile up, and the widget would need to clean up after itself first. This is the one assumption in the approach that rests on another class.

For the armature, InitDragonAnim builds only when _armatureComponent is null. The comparison goes through Unity's own null check, so an armature that something else has destroyed also counts as missing and is rebuilt, together with its text. The building itself moves into BuildArmature and keeps its steps, so the first open does the same work as today.

The text slot needs a little care. Its MeshRenderer is switched off at present on each open, because the armature is new each time. With one long-lived armature I would rather not depend on the runtime never enabling that renderer while animations are swapped. So I keep a reference to it and switch it off on every open. That is one property assignment, and the Text instance stays where it was put.

The other difference between a fresh armature and a kept one is animation state. A fresh one has no history when "Empty" plays. A kept one may still hold "Hide", and DragonBones can blend from the previous state if the animation data defines a fade-in time. Calling Reset on the animation right before Play drops the old states, so "Empty" starts alone. On a newly built armature there is nothing to drop. One small visible difference remains: until the queued "Empty" step runs, a reopened window holds its last pose rather than a newly built one. That step is queued at 0 seconds, so this should barely register.

I considered a pool shared between windows, but one popup has a small, bounded number of widgets, and a private list does the job without any question of ownership. I also considered only skipping LoadData on later opens. That leaves the armature build, the text and the widgets in place, which is most of the cost. Spreading the creation over several frames would hide the spike rather than remove it, and rewards would pop in late.

The price is memory: the window holds on to as many widgets as its largest act so far needed, plus one armature, for as long as it lives. For a reward popup that is modest. When the window itself is destroyed, the widgets and the armature go with it, since they sit beneath its panel and pivot, assuming those belong to the window. Code elsewhere reads ClaimedAct to decide tutorial steps, and nothing about how the act is stored changes.

A play mode test should open one window with 3, then 5, then 2 rewards and check that the active widgets match the loot in number and order each time. It should also check that the panel never holds more than 5 widgets made by the window, and that the pivot ends up with a single armature. A first open with a sample child under the panel should still remove that child. After a close and a reopen, the text slot's renderer should be off and "Empty" should be the only animation state once its step has run.

@@ -1,8 +1,10 @@
 /*
  * Popup for a claimed campaign act: it lists the act's loot as reward widgets, plays an armature
- * animation with a text slot, and fades a bottom panel in and out. Open stores the act, rebuilds
- * the rewards, builds a fresh armature and queues Empty, Show and Idle on Game.Timeline at 0, 0.5
- * and 2 seconds. Close removes any still-queued steps, plays Hide, fades the panel out and closes
+ * animation with a text slot, and fades a bottom panel in and out. Open stores the act, fills the
+ * reward widgets, prepares the armature and queues Empty, Show and Idle on Game.Timeline at 0, 0.5
+ * and 2 seconds. The armature and the widgets are kept between opens, so a reopened window only
+ * creates the widgets it is short of.
+ * Close removes any still-queued steps, plays Hide, fades the panel out and closes
  * the window 0.3 seconds later.
  */
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
     private Text _textPrefab = null;
 
     private List<InventoryItem> _rewardList;
+
+    // Every widget created so far, in the order they stand under the rewards panel. Widgets that
+    // the current act does not need are inactive.
+    private readonly List<GenericItemWidget> _rewardWidgets = new List<GenericItemWidget>();
+
+    // Built on the first open and reused afterwards, together with its text slot.
     private UnityArmatureComponent _armatureComponent;
+    private MeshRenderer _textSlotRenderer;
 
     private CampaignActState _act;
 
@@ -68,11 +77,19 @@
 
     private void InitDragonAnim()
     {
-        // A reopened window destroys its previous armature so animations do not stack.
-        if (_armatureComponent != null)
-        {
-            Destroy(_armatureComponent.gameObject);
-        }
+        // A reopened window keeps its armature; building one is the costliest part of opening.
+        if (_armatureComponent == null)
+        {
+            BuildArmature();
+        }
+
+        // Switched off on every open, as the animations played since the last one may have
+        // touched the slot.
+        _textSlotRenderer.enabled = false;
+    }
+
+    private void BuildArmature()
+    {
         UnityFactory.factory.LoadData(_data);
         _armatureComponent = UnityFactory.factory.BuildArmatureComponent("Armature");
 
@@ -85,7 +102,7 @@
         // The slot's mesh is hidden and replaced by a Text instance; its 0.01 scale cancels the
         // armature's 100 scale (100 × 0.01 = 1).
         var textSlot = _armatureComponent.transform.FindChild("Slots").FindChild("text");
-        textSlot.GetComponent<MeshRenderer>().enabled = false;
+        _textSlotRenderer = textSlot.GetComponent<MeshRenderer>();
         var text = Instantiate(_textPrefab, textSlot);
         text.transform.localPosition = Vector3.zero;
         text.transform.localScale = Vector3.one * 0.01f;
@@ -94,18 +111,48 @@
 
     private void FillReward()
     {
-        // Old widgets are destroyed before new ones are added, so reopening does not duplicate
-        // rewards.
+        ClearForeignRewards();
+
+        // Widgets from earlier opens are filled again, so reopening does not duplicate rewards.
+        for (var i = 0; i < _rewardList.Count; i++)
+        {
+            var reward = GetRewardWidget(i);
+            reward.Init(_rewardList[i], false);
+            reward.gameObject.SetActive(true);
+        }
+
+        // An earlier act may have had more rewards; its surplus widgets are hidden and wait for
+        // the next act that needs them.
+        for (var i = _rewardList.Count; i < _rewardWidgets.Count; i++)
+        {
+            _rewardWidgets[i].gameObject.SetActive(false);
+        }
+    }
+
+    private GenericItemWidget GetRewardWidget(int index)
+    {
+        if (index < _rewardWidgets.Count)
+        {
+            return _rewardWidgets[index];
+        }
+
+        var widget = Instantiate(_rewardPrefab, _rewardsPanel, false);
+        _rewardWidgets.Add(widget);
+        return widget;
+    }
+
+    private void ClearForeignRewards()
+    {
+        // Until the first widget is created, anything under the panel was placed there in the
+        // editor. Afterwards the children are the reusable widgets and must stay.
+        if (_rewardWidgets.Count > 0)
+        {
+            return;
+        }
+
         foreach (UnityEngine.Transform child in _rewardsPanel)
         {
             Destroy(child.gameObject);
-        }
-
-        foreach (var item in _rewardList)
-        {
-            var reward = Instantiate(_rewardPrefab, _rewardsPanel, false);
-            reward.Init(item, false);
-            reward.gameObject.SetActive(true);
         }
     }
 
@@ -137,6 +184,9 @@
 
     private void AnimateEmpty()
     {
+        // A reused armature may still hold the Hide state; dropping it lets Empty start alone, as
+        // on a newly built armature.
+        _armatureComponent.animation.Reset();
         _armatureComponent.animation.Play("Empty", 1);
 
         // Puts the panel at scale 0.8 and alpha 0, the starting pose AnimateShow grows and fades
